Objective progress is wrong between a report and the hub's reply, and after it. However many matching actions were logged for an objective, reporting moves its local progress by one. When the list reloads, the last progress shown goes back to zero, and objectives waiting for display stay frozen at their old numbers.

Local progress should rise by everything logged, never past the target, so an objective that gets there leaves the progress list at once. Objectives that survive a reload should keep what was already shown, and screens holding them should see the fresh data. What is sent to the hub must not change.

Two things go wrong here, and they meet in the same place: the numbers a progress panel uses just after a report. One is how Report applies pending counts locally. The other is what a reload does to the ObjectiveData objects that everyone else is holding.

LogObjectiveAction keeps one ObjectiveReport per objective Id. The first match creates it with count 1 and later matches call IncrementCount, so an entry can stand for many actions. Report then walks _reportList and calls IncrementProgress(1) on each target, whatever the entry has accumulated. The existing comment says as much: local progress rises by one for each report entry. That is only right when exactly one action was logged since the last report.

Take a drift objective with Target 10 and Current 4, and three drifts logged before Report runs. Today the batch holds one entry with three actions, but local Current becomes 5. Until the hub replies, anything reading the objective sees 5 where 7 is meant. With the new lines the pending record has Count 3, six actions remain to the target, so ApplyProgress adds 3 and Current reads 7 straight away.

Applying the full count needs a limit the present code does not have at this point. With Target 5, Current 4 and three actions logged, today's single step happens to land on 5, while a naive full count would land on 7. Remaining is 1 in that case, so ApplyProgress adds one and stops at 5. If a reload has already brought the objective to its target before Report runs, Remaining is 0 and nothing is added, where today it would be asked to go one further.

The second problem is in OnObjectivesLoaded. It clears Objectives and builds a new ObjectiveData for every valid item, and the constructor sets LastProgressShown to 0. A snapshot taken with UpdateLastProgressShown therefore lasts only until the next reload, and Report itself triggers a reload through its callback. In the first example, a panel that had already shown 4 gets a rebuilt object with Current 7 and LastProgressShown 0, so it would take all seven as unseen instead of three.

The display set suffers from the same rebuild. Report stores the target object in _shouldDisplayDict, and the reload replaces that object in Objectives without touching the dictionary. If the reply arrives before GetObjectiveProgress is called, the caller receives an object that is no longer in the list and still carries the local guess. GoalProgressPanel takes that list and hands it to a coroutine that waits for idle, so the reply may well land while the panel is holding it.

My first idea is to copy LastProgressShown from the old object to the new one and repoint the dictionary. That leaves the waiting panel uncovered: if it calls UpdateLastProgressShown on its old object after the reload, the snapshot goes to an object nobody will read again. A separate table of shown values by Id would solve that, but it adds a second source of truth beside the property callers already use.

Keeping the ObjectiveData object and giving it the new item handles all three holders at once. I split the constructor so that everything derived from the item lives in Refresh, and the constructor only sets LastProgressShown to 0 before calling it. On reload, an item whose Id is already known refreshes the existing object, and any other item gets a new one. The list, the dictionary and any panel then share one object with one snapshot.

Refresh has to cope with progress going backwards. If a snapshot of 4 is kept while the hub returns Current 0, for instance after a reset, subtracting one from the other gives a negative amount. So Refresh lowers LastProgressShown to the new Current whenever it is higher. An older reply that briefly carries a smaller Current would lower the snapshot too, and the panel might then replay a step. I accept that, since the alternative is a negative difference.

Matching by Id needs some care. If two incoming items had the same Id, reusing one object for both would put it in the list twice with the second item's data. GetObjectiveData removes an object from the previous list once it has been claimed, so a second item with that Id gets an object of its own, as today. Objectives missing from the reply fall out of Objectives exactly as they do now. If one was marked for display it stays in the dictionary with its last known values, which also matches present behaviour.

I want what reaches the hub to be the same as today, because the hub may rely on receiving every action and its own record may differ from the local one. So the limit applies only to local progress, and the reports still carry all logged actions, including those beyond the target. Nothing in this code reads a count back from ObjectiveReport, so PendingProgress keeps its own tally beside the report and advances both together. The report is still created with 1 and incremented once per later match, and the batch keeps the order in which objectives were first touched. Reports for objectives no longer in the list are still sent and only skipped locally. The batch goes out as a separate list, so clearing the pending records afterwards does not empty what the hub was given.

There are effects callers can notice. GetObjectiveProgress returns only objectives that are still incomplete, so one that reaches its target through the full count drops out immediately, where a single step might have kept it in. Code that checks for completion right after Report may also see it sooner. RaceManager and VisualUpgradeUI call Report without arguments and need no change. A screen holding an ObjectiveData across a reload now sees its values move, Rewarded included, since Refresh takes that from the item just as the constructor does.

I rely on two things that still have to be checked in the item type: that IncrementProgress takes an amount and adds it, which its name and its argument of 1 suggest, and that Target is a whole number like Current. Completion is probably derived from those two values. If it turns out to be a separate flag from the hub, the local number is still right, but the objective would remain in the progress list until the reply.

Tests should pin the arithmetic and the identity. Three actions on 4 of 10 must give 7 locally with a report counting three, and three actions on 4 of 5 must give 5 with the report still counting three. After a reload with the same Id, the list must contain the same object, with its item replaced and a snapshot of 4 kept. A reload with Current 0 must bring that snapshot down to 0, and an unknown Id must start at 0. Finally, an objective marked by Report and then reloaded must come out of GetObjectiveProgress with the hub's numbers.

@@ -2,9 +2,12 @@
  * Keeps the client's list of objectives in step with the hub's objectives manager and counts
  * matching player actions toward them. Awake publishes the instance and Initialize loads the hub's
  * current objectives, then subscribes so each later fetch rebuilds the list through
- * OnObjectivesLoaded. LogObjectiveAction gathers pending per-objective counts in _reportList.
- * Report applies them to local progress, marks those objectives for display and sends the batch,
- * whose reply reloads the list. GetObjectiveProgress then hands out the marked objectives once.
+ * OnObjectivesLoaded. A reload refreshes the ObjectiveData already held for an objective Id, so
+ * the progress shown so far and any objective waiting for display stay valid.
+ * LogObjectiveAction gathers pending per-objective counts in _pendingList. Report applies the
+ * full counts to local progress up to each target, marks those objectives for display and sends
+ * the batch, whose reply reloads the list. GetObjectiveProgress then hands out the marked
+ * objectives once.
  */
 using UnityEngine;
 using EB;
@@ -19,11 +22,52 @@
 {
 	#region Classes
 	/// <summary>
-	/// Wraps an ObjectiveItem. The constructor turns its short type and category codes into enums,
-	/// and the getters derive display text, the reward and the brand logo from the item.
+	/// Actions logged for one objective since the last Report. Holds the report that goes to the
+	/// hub together with the number of actions in it, so the same number can be applied locally.
+	/// </summary>
+	private class PendingProgress
+	{
+		public ObjectiveReport Report { get; private set; }
+		public int Count { get; private set; }
+
+		/// <summary>
+		/// Starts with the action that caused the record to be created, so Count begins at 1.
+		/// </summary>
+		public PendingProgress(ObjectiveData objective)
+		{
+			Report = new ObjectiveReport(
+				objective.Category.ToString().ToLower(),
+				objective.Objective.Id,
+				1);
+			Count = 1;
+		}
+
+		/// <summary>
+		/// Keeps the report and the local count in step.
+		/// </summary>
+		public void AddAction()
+		{
+			Report.IncrementCount();
+			Count++;
+		}
+
+		public bool Matches(ObjectiveData objective)
+		{
+			return Report.Id == objective.Objective.Id;
+		}
+	}
+
+	/// <summary>
+	/// Wraps an ObjectiveItem. Refresh turns its short type and category codes into enums, and the
+	/// getters derive display text, the reward and the brand logo from the item. The wrapper
+	/// outlives the item: a reload hands it the new item for the same objective Id.
 	/// </summary>
 	public class ObjectiveData
 	{
+		/// <summary>
+		/// The progress the player has already been shown. Starts at 0 for an objective seen for
+		/// the first time and is kept when the objective is reloaded.
+		/// </summary>
 		public int LastProgressShown { get; private set; }
 		/// <summary>
 		/// Callers can compare this snapshot with Objective.Current later to see how much progress
@@ -35,7 +79,21 @@
 		public ObjectiveData(ObjectiveItem item)
 		{
 			LastProgressShown = 0;
+			Refresh(item);
+		}
+
+		/// <summary>
+		/// Takes over a newly loaded item for this objective. Everything derived from the item is
+		/// replaced, while LastProgressShown is kept so that only new progress counts as unseen.
+		/// </summary>
+		public void Refresh(ObjectiveItem item)
+		{
 			Objective = item;
+			// Progress can go backwards, e.g. after a reset. The shown value follows it down so the
+			// difference to Objective.Current is never negative.
+			if (LastProgressShown > item.Current)
+				LastProgressShown = item.Current;
+
 			Category = GetCategoryFromString(item.Category);
 			Rewarded = item.Rewarded;
 			RequirementType = GetTypeFromString(item.ObjectiveType);
@@ -61,6 +119,25 @@
 		public bool Rewarded { get; set;}
 		public ObjectiveRequirementType RequirementType { get; private set;}
 		public string Manufacturer { get; private set; }
+
+		/// <summary>
+		/// Actions still needed to reach the target, 0 once it is reached.
+		/// </summary>
+		public int Remaining
+		{
+			get { return Mathf.Max(0, Objective.Target - Objective.Current); }
+		}
+
+		/// <summary>
+		/// Adds logged actions to the local progress. Actions beyond the target are ignored here, so
+		/// Target 5 with Current 4 ends at 5 however many actions were logged.
+		/// </summary>
+		public void ApplyProgress(int count)
+		{
+			int applied = Mathf.Min(count, Remaining);
+			if (applied > 0)
+				Objective.IncrementProgress(applied);
+		}
 		
 		public RedeemerItem Reward
 		{
@@ -200,9 +277,10 @@
 	#region Members
 
 	/// <summary>
-	/// Pending counts per objective, filled by LogObjectiveAction and flushed by Report.
-	/// </summary>
-	private List<ObjectiveReport> _reportList = new List<ObjectiveReport>();
+	/// Pending counts per objective, filled by LogObjectiveAction and flushed by Report. A list
+	/// keeps the reports in the order the objectives were first touched.
+	/// </summary>
+	private List<PendingProgress> _pendingList = new List<PendingProgress>();
 	
 	/// <summary>
 	/// Keyed by objective Id, so an objective reported several times between reads appears once.
@@ -283,22 +361,7 @@
 						if (checkManufacturer && objectiveManu != string.Empty && !recipeManu.Contains(objectiveManu.ToLower()))
 							continue;
 						
-						// Only one report exists per objective Id. The first match creates it with
-						// count 1 and later matches increment that report.
-						var item = _reportList.Find(report => report.Id == objective.Objective.Id);
-						if (item != null)
-						{
-							item.IncrementCount();
-						}
-						else
-						{
-							var objectiveReport = new ObjectiveReport(
-								objective.Category.ToString().ToLower(), 
-								objective.Objective.Id, 
-								1);
-							
-							_reportList.Add(objectiveReport);
-						}
+						AddPendingAction(objective);
 					}
 				}
 			}
@@ -306,8 +369,26 @@
 	}
 
 	/// <summary>
+	/// Only one pending record exists per objective Id. The first action creates it with count 1
+	/// and later actions increment that record.
+	/// </summary>
+	private void AddPendingAction(ObjectiveData objective)
+	{
+		var pending = _pendingList.Find(item => item.Matches(objective));
+		if (pending != null)
+		{
+			pending.AddAction();
+		}
+		else
+		{
+			_pendingList.Add(new PendingProgress(objective));
+		}
+	}
+
+	/// <summary>
 	/// Returns the objectives touched since the last call that are still incomplete, then clears
-	/// the set so each is returned only once.
+	/// the set so each is returned only once. If the list was reloaded in between, the objectives
+	/// still in it carry the reloaded progress.
 	/// </summary>
 	public List<ObjectiveData> GetObjectiveProgress()
 	{
@@ -324,28 +405,38 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Applies all pending actions to the local progress, marks the objectives for display and
+	/// sends the batch. Does nothing when no action is pending.
+	/// </summary>
 	public void Report()
 	{
-		if (_reportList.Count > 0)
-		{
+		if (_pendingList.Count > 0)
+		{
+			var reports = new List<ObjectiveReport>();
+
 			//increase the progress of this task item
-			foreach (ObjectiveReport obj in _reportList)
-			{
+			foreach (PendingProgress pending in _pendingList)
+			{
+				// The report always carries every logged action, also those beyond the target. Only
+				// the local progress is limited.
+				reports.Add(pending.Report);
+
 				// Reports for objectives no longer in the list are skipped locally but are still
 				// sent in the batch.
-				var target = Objectives.Find(objective => objective.Objective.Id == obj.Id);
+				var target = Objectives.Find(pending.Matches);
 				if (target == null)
 					continue;
-				// Local progress rises by one for each report entry, so the display reflects the
+				// Local progress rises by the full pending count, so the display reflects the
 				// change before the server replies.
-				target.Objective.IncrementProgress(1);
+				target.ApplyProgress(pending.Count);
 				_shouldDisplayDict[target.Objective.Id] = target;
 			}
 
-			// The server reply is routed to OnObjectivesLoaded. The list is cleared after the call
-			// so the next Report does not resend these actions.
-			Hub.Instance.ObjectivesManager.Report(_reportList, OnObjectivesLoaded);
-			_reportList.Clear();
+			// The server reply is routed to OnObjectivesLoaded. The pending list is cleared after
+			// the call so the next Report does not resend these actions.
+			Hub.Instance.ObjectivesManager.Report(reports, OnObjectivesLoaded);
+			_pendingList.Clear();
 		}
 	}
 	
@@ -451,16 +542,21 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the list from scratch and drops invalid items. New ObjectiveData objects start with
-	/// LastProgressShown at 0.
+	/// Rebuilds the list from the loaded items and drops invalid ones. An objective that was in the
+	/// list before keeps its ObjectiveData, so LastProgressShown, _shouldDisplayDict and any screen
+	/// still holding the object follow the reload. Only new objectives start with LastProgressShown
+	/// at 0.
 	/// </summary>
 	private void OnObjectivesLoaded(List<ObjectiveItem> objectives)
 	{
+		// Copied first, because Objectives itself is emptied and refilled.
+		var previous = new List<ObjectiveData>(Objectives);
+
 		Objectives.Clear();
 		foreach (var item in objectives)
 		{
 			if (item.IsValid)
-					Objectives.Add(new ObjectiveData(item));
+				Objectives.Add(GetObjectiveData(previous, item));
 		}
 		
 		// Sorts by category in enum order CAR, MID, LONG. List.Sort is unstable, so the order
@@ -476,6 +572,22 @@
 		ShouldShowObjectiveScreen = true;
 	}
 	
+	/// <summary>
+	/// Finds the ObjectiveData already held for the item's Id and refreshes it, or creates one for
+	/// an objective not seen in the previous list.
+	/// </summary>
+	private ObjectiveData GetObjectiveData(List<ObjectiveData> previous, ObjectiveItem item)
+	{
+		var objective = previous.Find(data => data.Objective.Id == item.Id);
+		if (objective == null)
+			return new ObjectiveData(item);
+
+		// Each object is handed out once, so two items with the same Id never share one.
+		previous.Remove(objective);
+		objective.Refresh(item);
+		return objective;
+	}
+
 	private void Awake()
 	{
 		// Whichever instance runs Awake last becomes the static Instance.
